A grade whose raw JSON is truncated or otherwise malformed is swallowed without a word when the wager axis is read. Callers already collect drop reasons, but this case never shows up there. That makes a broken grade look exactly like an older grade with no baseline. Callers that want it should be able to have malformed input reported in the same drop channel, with where parsing failed. Existing callers should keep today's silence.

`FromRawJson` has three quiet outcomes. Blank input, a missing or explicitly null `grade.baselineGroup`, and JSON that fails to parse all return null without touching `onDrop`. The first two are legitimate "nothing to read" cases, as the comments explain: an older grade, or a model that found no common size. A `JsonException` is different. It means the grader or transport produced text that is not JSON at all. That is the same defect class as a non-string element, which the method already reports. Today the catch block returns null silently, so triage cannot tell a corrupted grade from an absent one.

I do not want to simply start invoking `onDrop` in the catch. Callers that pass a drop sink today would begin receiving a message they never got before, which changes observable output. Instead I want an opt-in: a trailing optional `bool reportMalformed = false` after `onDrop`. Every existing positional or named call compiles unchanged and behaves identically. A caller that wants the signal passes both a sink and `true`. I considered folding this into a richer callback type, but that would break the `Action<string>` shape callers already drain.

The message should say what failed and where, without echoing the raw text. The raw grade could be long, and the method already caps what it quotes, via `MaxGroupLength` for the baseline. `JsonException` carries `LineNumber` and `BytePositionInLine` as nullable longs, zero-based. I turn them into one-based numbers and fall back to "?" when the reader did not set them. Whitespace-only and null input stay silent even with the flag on: the early `IsNullOrWhiteSpace` return happens before parsing, and that case is "no grade", not "bad grade". The return value never changes; malformed input still yields null, so the scout group is left alone exactly as before.

Two examples. With rawJson `{"grade": {` and the default flag, the result is null and `onDrop` is not called, both today and after. With the same input, a sink and `reportMalformed: true`, the result is still null. The sink now receives one message beginning "grade is not valid JSON" followed by the one-based line and byte where the reader stopped. A well-formed `{"grade":{"baselineGroup":"snd_2v2"}}` with 2 v 2 still returns 2 regardless of the flag.

The comments need mending. The note on the catch block says malformed JSON is "reported through no channel", which becomes false when the flag is set. The header comment should mention the option. Tests should pin several things. Default calls with malformed JSON invoke no sink. The flagged call invokes it exactly once with the parse-failure text and returns null. Blank input stays silent with the flag on. The existing non-string, unknown-group and count-mismatch messages are unaffected.

@@ -50,7 +50,12 @@
     // An explicit `"baselineGroup": null` here is a valid answer - the model looked at both teams
     // and found nothing to align them on, ordinarily because the teams fielded different sizes - and
     // reads the same as an absent element.
-    public static int? FromRawJson(string? rawJson, int? ownPlayers, int? enemyPlayers, Action<string>? onDrop = null) {
+    //
+    // Malformed JSON is silent by default. Pass reportMalformed to have it reported through onDrop,
+    // with the one-based line and byte where parsing stopped, so a corrupted grade can be told apart
+    // from an absent one. The result is null either way.
+    public static int? FromRawJson(string? rawJson, int? ownPlayers, int? enemyPlayers, Action<string>? onDrop = null,
+        bool reportMalformed = false) {
         // Null, empty or whitespace input means no grade to read, so the scout group stays as it
         // is.
         if (string.IsNullOrWhiteSpace(rawJson))
@@ -77,8 +82,15 @@
                 return null;
             }
             baseline = element.GetString();
-        } catch (JsonException) {
-            // Malformed JSON is treated like an absent grade and reported through no channel.
+        } catch (JsonException ex) {
+            // Malformed JSON is treated like an absent grade. It is reported only when the caller
+            // asked for it, so existing drop channels see nothing new. The raw text is not quoted;
+            // the position is enough to find the break.
+            if (reportMalformed) {
+                var line = (ex.LineNumber + 1)?.ToString() ?? "?";
+                var bytePos = (ex.BytePositionInLine + 1)?.ToString() ?? "?";
+                onDrop?.Invoke($"grade is not valid JSON (line {line}, byte {bytePos})");
+            }
             return null;
         }
 
